The helper can only hand back a brand new Image element with a product picture in it. A screen that wants a different picture in an element it already has, for example when the selected product changes, must throw the element away and insert another, or repeat the scale rules and the resource address itself. Let callers put a product picture into an existing Image, including one declared in markup, with the file and stretch that suit the current scale. Its size, margin and hit testing should stay as they are, and building new images must work exactly as today.

SetScaleBitmapImage does two jobs in one body. It decides which file and which Stretch suit the screen, and it constructs an Image with a fixed margin of 4, the given width and height, and hit testing off. The decision is useful for any Image, but the only way to reach it is through the construction, because the method ends in a return of a new element and offers nothing else.

That hurts as soon as a screen wants to change a picture. Suppose a panel shows the picture for the selected product and the selection moves. The caller has to ask for a second Image, find the position of the first in its parent, and exchange them, which also loses anything set on the old element since it was made. The other route is to assign Source directly, and then the caller has to know the "_x2" suffix, the resource address and the stretch rule. Both are awkward, and the second puts the same knowledge in two places that can drift apart.

So I separate the two jobs. The decision moves into a public method, UpdateScaleBitmapImage, which takes an Image and a picture name and sets Stretch and Source on that element. SetScaleBitmapImage keeps its signature, builds the element with the same margin, size and hit testing, passes it to the new method and returns it. There is then one copy of the rules, and new and existing elements cannot be treated differently.

I consider exposing only the resource address and letting callers assign Source themselves. That is smaller, but it leaves out the stretch, and the stretch matters. The method uses Stretch.None at x1 and a uniform stretch above it. An Image declared in markup has Stretch.Uniform unless told otherwise, so a caller who set only the source at x1 would get the base picture scaled to the element instead of drawn at its natural size. File and stretch belong to one decision, so one call applies both.

An example at x1: the name "Sample" with width 32 and height 32 gives today an address ending in component/Products/Sample.png, Stretch.None, a margin of 4 and a 32 by 32 element. Afterwards the same call gives the same element with the same values; only the order in which the properties are assigned differs. Passing an existing 48 by 48 Image with a margin of 0 and the name "Sample" has no counterpart today. With the new method that Image ends up with Sample.png and Stretch.None, still 48 by 48 and still with a margin of 0.

At x2 the same name resolves to an address ending in component/Products/Sample_x2.png, and the picture is stretched uniformly within the element. For a built element that means within the width and height passed in, as now. For an existing element it means within whatever size that element has. If it has no explicit size, layout decides how large the bigger file appears, so the documentation on the new method tells callers to give the element a size. I prefer that to adding width and height parameters, because the point is to leave the element's layout alone.

Failure deserves some care, because now there is an element that can be left half changed. A picture name without a matching resource makes the BitmapImage constructor throw. Today that happens while a new Image is being filled and nobody ever receives it. With an existing element, setting the stretch first and then failing on the source would leave the old picture with a new stretch. I therefore create the BitmapImage into a local and touch the element only once that has succeeded. The exception still reaches the caller, for both methods, since hiding a missing picture would be a different behaviour.

The new method sets local values on the element. If markup binds Source one way, or a style trigger supplies it, the assigned picture takes over from then on. That is what any direct assignment does in WPF, and a caller who hands over an element for this purpose probably expects it. The call also has to come from the thread that owns the element, like any other property change.

The scale itself is not part of this. The header comment says that the DPI is read once and reused, and that remains so: replacing a picture uses the same cached class as building one. Someone might expect the new method to react to a DPI change during the run, so it is worth being clear that it does not. The header does need new wording, because it describes the file only as building Image elements, and the comment on the stretch rule speaks of width and height, which are no longer parameters where that comment stands.

Existing callers should need no attention. The name, the parameters and the return type of SetScaleBitmapImage are unchanged, and the new method has its own name, so no call or method group becomes ambiguous. I choose a separate name over an overload partly for that reason, and partly because one method returns an element while the other changes the one it is given.

A test should build an Image through SetScaleBitmapImage and check margin, size, stretch, hit testing and the source address. It should then replace the picture on an Image with its own size, margin and hit testing, and check that only Source and Stretch have changed. A third case passes a name with no resource and checks that the exception arrives and that the earlier Source and Stretch are still there. These need an STA thread and the picture resources, so they probably fit best beside whatever already exercises the setup windows.

@@ -1,7 +1,8 @@
 /*
- * Classifies the screen scale from the display DPI and builds WPF Image elements that load either
- * a base PNG or an "_x2" PNG from the Products resources. The DPI is read once through Win32
- * device-context calls and cached in a static field. Every later call reuses that result.
+ * Classifies the screen scale from the display DPI and loads either a base PNG or an "_x2" PNG
+ * from the Products resources into WPF Image elements. An element is either built here or already
+ * exists and only has its picture replaced. The DPI is read once through Win32 device-context
+ * calls and cached in a static field. Every later call reuses that result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,12 +73,44 @@
             return currentSystemScale.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Builds a new Image element of the given size that shows the picture for the current scale.
+        /// </summary>
+        /// <param name="imagePath">Picture name without the scale suffix and the extension.</param>
+        /// <param name="width">Width of the new element.</param>
+        /// <param name="height">Height of the new element.</param>
         public static Image SetScaleBitmapImage(string imagePath, double width, double height)
+        {
+            // Hit testing is turned off so that clicks reach the element beneath the image.
+            var image = new Image
+            {
+                Margin = new Thickness(4),
+                Width = width,
+                Height = height,
+                IsHitTestVisible = false
+            };
+
+            UpdateScaleBitmapImage(image, imagePath);
+
+            return image;
+        }
+
+        /// <summary>
+        /// Replaces the picture of an existing Image element, which may come from
+        /// SetScaleBitmapImage or from markup. Only Source and Stretch are set. The size, margin
+        /// and hit testing of the element stay as they are, so the element should already have
+        /// the size in which the picture is to be shown.
+        /// </summary>
+        /// <param name="image">Element that receives the picture.</param>
+        /// <param name="imagePath">Picture name without the scale suffix and the extension.</param>
+        public static void UpdateScaleBitmapImage(Image image, string imagePath)
         {
             Stretch stretch;
 
             // Every scale above x1, including x3, uses the "_x2" file stretched uniformly within
-            // width and height. At x1 the base image is drawn at its natural size.
+            // the size of the element. At x1 the base image is drawn at its natural size, which
+            // has to be set explicitly because an Image from markup is stretched uniformly by
+            // default.
             if ((int)GetSystemScaleID() == (int)SystemScaleID.x1)
             {
                 stretch = Stretch.None;
@@ -92,16 +125,12 @@
             // "component/Products/Designer_x2.png".
             imagePath = $"pack://application:,,,/Stimulsoft-App;component/Products/{imagePath}.png";
 
-            // Hit testing is turned off so that clicks reach the element beneath the image.
-            return new Image
-            {
-                Margin = new Thickness(4),
-                Width = width,
-                Height = height,
-                Stretch = stretch,
-                Source = new BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute)),
-                IsHitTestVisible = false
-            };
+            // The picture is created before the element is touched, so a name without a matching
+            // resource throws here and leaves the element as it was.
+            var source = new BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute));
+
+            image.Stretch = stretch;
+            image.Source = source;
         }
         #endregion
     }
